The test harness answers every message box with the single Reply value and every file dialog with the single FileName. A test cannot give different answers to windows that open one after another from a single click, such as a "save changes?" question followed by a save dialog, or a Yes followed by a No. Tests need a way to line up answers in order, one per window, falling back to today's single values once the line is used up. If a test lines up answers that no window ever takes, it should fail instead of passing quietly.

Today Answer runs on every tick of the 20 ms timer and walks the visible forms other than Form1. A message box is recognised by its msgbox_text field and answered by clicking the button whose DialogResult equals Reply or whose text equals Reply.ToString(), otherwise it is closed. A file dialog is recognised by an owner field holding a FileDialog, and it gets FileName typed into its name box, then the save/open button pressed, or cancel when FileName is null. Both answers come from one field each, so they stay the same for every window until the body assigns a new value.

That works when the body can change Reply or FileName between two actions. It breaks down when one action opens several windows in a row. Click calls PerformClick and only then pumps, so anything modal that the handler opens runs its own loop inside that call. The body gets control back only after the whole chain is over. If a handler asks a Yes/No question and then, on Yes, shows a SaveFileDialog, or asks two questions that need different answers, the body has no moment to switch the answer. Every box in the chain gets the same Reply, and every file dialog the same FileName.

The gap is in the harness itself, so it should be closed there. I want an ordered list of answers that Answer consumes one per window. For message boxes that means a queue of DialogResult, and for file dialogs a queue of strings in which null keeps its present meaning of cancel. Queue<string> takes null entries, so no extra marker is needed. When a queue is empty the single field applies as before. Existing tests never touch the queues, so they get exactly the answers they get now.

I also considered a callback, a function from the message text to a DialogResult. It is more general, but it pulls logic into each test, and it is awkward to hand a file name back through it. The queue matches how the tests already read. They set state, click, and then assert on Dialogs in order. Lining up answers in the same order as the entries that will show up in Dialogs is the simplest model.

The two queues sit next to the fields they back, Replies after Reply and FileNames after FileName. They are readonly public fields, the same shape as Dialogs and Windows. The comments on Reply and FileName change to say that they apply once the matching queue is empty, because the old comment, which says Reply is the button a message box is answered with, would otherwise be wrong.

In Answer, the message-box branch takes its reply once into a local through a small NextReply helper, and uses that local both for the DialogResult comparison and for the text comparison. Taking it once matters. Calling a dequeuing helper twice inside the FirstOrDefault predicate would consume an answer for every button it checks. The file-dialog branch does the same with NextFileName, and the local decides both the text typed and which button is pressed. The comments in those branches now describe the reply and the name taken for this window instead of Reply and FileName.

Queued answers that nobody uses are a quiet failure. If a test lines up Yes, No and the program asks only one question, the No is left over. The test still passes, though it assumed something false about the program. So after the body returns, Run checks both queues. If either still holds anything, it throws an InvalidOperationException that lists what was left, with a null file name shown as "(cancel)" so it stays readable. The throw happens inside the existing try, so the catch stores it in error and it comes back on the test thread wrapped like any other failure.

There is one timing trap in that check. The body may end right after an action that opens a window on the next timer tick, for example through a posted event. Checking at once would blame an answer that was about to be used. So when either queue is non-empty, Run pumps once more before checking. When both are empty it skips the pump, so tests that never queue anything keep the exact timing they have now, and the form is disposed straight after the body as before.

Here is an example with the present lines. With Reply left at OK and a click that raises two message boxes, both get the OK button, or the button whose text is "OK". Dialogs records both texts. If the test sets Reply = DialogResult.Yes before the click, both get Yes. There is no way to answer Yes and then No.

With the new lines, a test that enqueues Yes and then No into Replies gets Yes on the first box and No on the second. A third box in the same chain falls back to Reply, which is OK by default. After the body the queue is empty, so the check passes. If only one box had appeared, No would be left over. Run would then throw with a message ending in "Answers never used: No", and the test would fail with that text.

For file dialogs, a test can enqueue null and then a path. The first SaveFileDialog is cancelled and the second saves to the path. Any later file dialog uses FileName. The export tests already do cancellation by setting FileName = null, and that path still works, because with FileNames empty NextFileName simply returns FileName.

There is also an edge case around repeated answering. If clicking a button somehow leaves the box visible until the next tick, Answer sees it again. Today that would add a second Dialogs entry with the same answer. With queues it would also take a second answer. I leave that as it is. It already shows up as a duplicate in Dialogs, and the leftover check, together with the assertions on Dialogs, makes such a case visible instead of hiding it. Windows of the program's own forms are unaffected. They are closed without any answer, so they never consume from either queue.

The callers keep compiling and behaving as they do. Run's signature, Reply, FileName, Dialogs and the helpers all keep their names and meaning. The queues default to empty, the extra pump and the check only come into play when a queue holds something, and the file's header comment now names the queued answers and the leftover check. A test for this should queue two different replies ahead of one click that raises two boxes, and assert on both Dialogs entries and on the resulting state. A second test should queue one answer too many and assert that Run throws with the leftover named in the message.

@@ -2,8 +2,10 @@
  * Runs each test body on one long-lived STA thread with Form1 shown, and answers every other
  * window from a 20 ms WinForms timer so modal dialogs never block. With parallelization off, Run
  * queues the body on that thread and waits for it. Answer sorts open forms into message boxes,
- * file dialogs and the program's own forms, and records each one in Dialogs. The helpers reach
- * Form1's fields and controls by name through reflection. Pump, Wait and Click run the message
+ * file dialogs and the program's own forms, and records each one in Dialogs. Replies and
+ * FileNames give answers window by window before Reply and FileName apply, and answers left
+ * unused fail the test. The helpers reach Form1's fields and controls by name through
+ * reflection. Pump, Wait and Click run the message
  * loop, so events, the build worker and focus changes finish before a test reads state.
  */
 using System;
@@ -36,12 +38,23 @@
         public readonly List<string> Dialogs = new List<string>();
         // The program's own windows, once they are answered.
         public readonly List<Form> Windows = new List<Form>();
-        // The button a message box is answered with, and the file a file dialog is given.
+        // The button a message box is answered with once Replies is empty, and the file a file
+        // dialog is given once FileNames is empty.
         public DialogResult Reply = DialogResult.OK;
         /// <summary>
+        /// Answers for the next message boxes, one per box in the order they appear. Any still
+        /// queued when the body ends fail the test.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>
         /// Null makes a file dialog be cancelled.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Names for the next file dialogs, one per dialog in the order they appear; a null entry
+        /// cancels that dialog. Any still queued when the body ends fail the test.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
 
         // Mono's X11 driver keeps to the thread that first used it, so every test runs on this one.
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -93,6 +106,10 @@
                         // Lets the start-up windows appear before the body begins.
                         app.Pump();
                         body(app);
+                        // Answers still queued may belong to a window that is only now opening,
+                        // so the timer gets one more chance before they count as unused.
+                        if (app.Replies.Count > 0 || app.FileNames.Count > 0) app.Pump();
+                        app.CheckUsed();
                     }
                     catch (Exception ex)
                     {
@@ -127,19 +144,23 @@
                 if (text != null)
                 {
                     Dialogs.Add((string)text.GetValue(dialog));
+                    // The reply is taken once per box, so a queued answer is not used up by
+                    // every button compared below.
+                    var reply = NextReply();
                     // Matches by DialogResult or by text such as Yes; with no match the box is
                     // simply closed.
-                    var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Reply || b.Text == Reply.ToString());
+                    var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == reply || b.Text == reply.ToString());
                     if (button != null) button.PerformClick(); else dialog.Close();
                 }
                 else if (owner != null && owner.GetValue(dialog) is FileDialog files)
                 {
                     Dialogs.Add(files.GetType().Name);
-                    // Types FileName into the name box, then presses the save/open button, or
-                    // cancel when FileName is null.
+                    var name = NextFileName();
+                    // Types the name for this dialog into the name box, then presses the
+                    // save/open button, or cancel when the name is null.
                     var fields = typeof(FileDialog).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-                    ((ComboBox)fields.Single(f => f.Name == "fileNameComboBox").GetValue(files)).Text = FileName;
-                    ((Button)fields.Single(f => f.Name == (FileName == null ? "cancelButton" : "openSaveButton")).GetValue(files)).PerformClick();
+                    ((ComboBox)fields.Single(f => f.Name == "fileNameComboBox").GetValue(files)).Text = name;
+                    ((Button)fields.Single(f => f.Name == (name == null ? "cancelButton" : "openSaveButton")).GetValue(files)).PerformClick();
                 }
                 else
                 {
@@ -148,6 +169,30 @@
                     Windows.Add(dialog);
                     dialog.Close();
                 }
+            }
+        }
+
+        // The next queued reply, or Reply when none is queued.
+        private DialogResult NextReply()
+        {
+            return Replies.Count > 0 ? Replies.Dequeue() : Reply;
+        }
+
+        // The next queued file name, or FileName when none is queued; null means cancel either way.
+        private string NextFileName()
+        {
+            return FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+        }
+
+        // Fails the test when answers were queued for windows that never appeared.
+        private void CheckUsed()
+        {
+            var unused = new List<string>();
+            unused.AddRange(Replies.Select(r => r.ToString()));
+            unused.AddRange(FileNames.Select(f => f ?? "(cancel)"));
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("Answers never used: " + string.Join(", ", unused));
             }
         }
 
